Moving money between two accounts takes two separate calls today, a withdrawal on one proxy and a deposit on the other. The caller must also remember to give both proxies the same transaction id. If the second proxy is left without one, the deposit runs outside the transaction. If the deposit fails, the withdrawn amount is simply gone. The account proxy should offer a single transfer operation: both legs run under the source account's transaction id, the target's own setting is left as it was, and a failed deposit pays the money back to the source account.

Each public operation on the proxy re-applies the transaction header from the private transactionId field and then invokes one remote method by name. GetBalance, SetBalance, Deposit, Withdraw and Remove all work on a single account. Nothing in the class deals with two accounts at once, although moving money between accounts is the main thing it is used for. The page that drives it calls Withdraw on the tattaglia proxy and then Deposit on the corleone proxy. It sets TransactionId on each proxy separately.

That pattern has two weak spots. The first is transaction scope. The header comes from each proxy's own transactionId, so a deposit on a proxy whose TransactionId was never set, or was reset to empty, clears the header (SetTransactionId sets the proxy's header field to null). The deposit then runs with no transaction, while the withdrawal runs inside one. The second weak spot is failure. When the deposit throws after the withdrawal went through, nothing in the class puts the money back.

I want a Transfer(target, amount) method on the source proxy. It withdraws from this account and deposits into the target, and both calls carry this proxy's transaction id. I considered changing SetTransactionId to take the id as a parameter and threading that through every operation. That would touch every public method to fix a problem that only exists for the two-account case. A cheaper route follows from how the class already behaves: every operation reads transactionId just before it calls the server. So Transfer can set target.transactionId to this.transactionId, call target.Deposit, and put the target's old value back in a finally block. Both objects are the same class, so the private field is reachable. Because each call re-applies the header, the target's header object still holds the lent id after the transfer, but that does no harm. The target's next call overwrites it from the restored field.

For the failure case, I catch any exception from the deposit and deposit the same amount back into this account, then rethrow the original exception. I do not branch on whether a transaction is active. Outside a transaction, the refund is the only thing that restores the balance. Inside one, withdraw plus refund nets to zero within the same transaction, so the state stays consistent whether the caller commits or rolls back. Skipping the branch also keeps the new code from depending on the empty-string sentinel in any new way. If the refund itself fails, for instance because the server has probably marked the transaction rollback-only, the caller has to know that money is in limbo. In that case a private helper throws an InvalidOperationException. Its message names the amount and the refund error, and it carries the original deposit error as the inner exception.

Argument checks belong to the new method only. A null target gets ArgumentNullException. A transfer to the same proxy instance gets ArgumentException, because it would withdraw and deposit on one account and, with the id swap, briefly lend the account its own id, which is pointless. A non-positive amount gets ArgumentOutOfRangeException. These checks run before any remote call, so a rejected transfer costs no round trip. Withdraw and Deposit keep accepting whatever they accept today. The page's existing Withdraw and Deposit lines, and the test that deposits 700 and reads it back, behave exactly as before.

Here is an example. The tattaglia proxy has TransactionId "tx1" and the corleone proxy has "". Today, Withdraw(200) on tattaglia carries tx1, and Deposit(200) on corleone clears the header and runs outside the transaction. With tattagliaAccount.Transfer(corleoneAccount, 200), both calls carry tx1, and corleoneAccount.TransactionId reads "" again afterwards. Now take the same transfer where the deposit throws, with the tattaglia balance at 500. Today the balance would stay at 300. With the new method, the refund brings it back to 500, and the caller sees the original deposit exception.

If TransactionId on the source is null, the existing rule applies: a null id is not empty, so it fills the header with a null id. Transfer lends that null to the target just as it lends any other value. If the withdrawal itself throws, nothing has been lent yet and no refund is attempted. The exception propagates unchanged. The finally block restores the target's id whether the deposit succeeds, fails and is refunded, or fails and the refund fails.

The new code needs System for the exception types, so the file gains that using line. The class header comment gets a sentence about what Transfer does. The TransactionId property gets a short comment saying Transfer lends its value to the target and then restores the target's own. The existing comment in SetTransactionId about empty and null ids stays true as written.

Tests should pin down several behaviours. After a transfer, the source and target balances move by the amount. The target's TransactionId is unchanged after a transfer, including after one whose deposit fails. The deposit runs under the source's id: the transaction rule tests already inspect behaviour inside and outside a transaction, so a transfer from an in-transaction account to an outside account should behave like two in-transaction calls. A failing deposit leaves the source balance where it started. Zero, negative, null and self-targeted transfers throw before any remote call.

The remote operations stay the same: only getBalance-style methods named in the file are invoked, with the same arguments, so no server contract or header format changes. Nothing existing is renamed, and every constructor and method the page and the tests use keeps its signature and behaviour.

@@ -4,7 +4,10 @@
  * header once. Before each call, every operation re-applies the transaction header from
  * TransactionId and then invokes the remote method by name, so a change to TransactionId takes
  * effect on the next call.
+ * Transfer moves an amount from this account to another one: both calls carry this proxy's
+ * TransactionId, and if the deposit fails the withdrawn amount is paid back to this account.
  */
+using System;
 using DotNetToWasp.DynamicWebService;
 using DotNetToWasp.Utils;
 
@@ -57,10 +60,60 @@
         ws.InvokeProxyMethod(proxy, "withdraw", amount);
     }
 
+    public void Transfer(EJBInstanceProxy target, int amount)
+    {
+        if( target == null )
+        {
+            throw new ArgumentNullException("target");
+        }
+        if( target == this )
+        {
+            throw new ArgumentException("Cannot transfer to the same account.", "target");
+        }
+        if( amount <= 0 )
+        {
+            throw new ArgumentOutOfRangeException("amount", amount, "Transfer amount must be positive.");
+        }
+
+        Withdraw(amount);
+
+        // The target re-applies its header from its own field on every call, so lending it
+        // this proxy's id for the deposit and restoring it afterwards is enough.
+        string targetTransactionId = target.transactionId;
+        target.transactionId = this.transactionId;
+        try
+        {
+            target.Deposit(amount);
+        }
+        catch( Exception depositError )
+        {
+            RefundWithdrawal(amount, depositError);
+            throw;
+        }
+        finally
+        {
+            target.transactionId = targetTransactionId;
+        }
+    }
+
     public void Remove()
     {
         SetTransactionId();
         ws.InvokeProxyMethod(proxy, "remove");
+    }
+
+    private void RefundWithdrawal(int amount, Exception depositError)
+    {
+        try
+        {
+            Deposit(amount);
+        }
+        catch( Exception refundError )
+        {
+            throw new InvalidOperationException(
+                "Transfer of " + amount + " failed and the withdrawn amount could not be paid back: "
+                + refundError.Message, depositError);
+        }
     }
 
     private void SetRemoteRefId(string remoteRefId)
@@ -86,6 +139,8 @@
         }
     }
 
+    // Read before every call to fill the transaction header. Transfer lends this value to the
+    // target account for its deposit and then restores the target's own value.
     public string TransactionId
     {
         get{return this.transactionId;}
